When the worm dies, the game-over handling does not happen just once. The score is saved and scene 2 is requested in the frame health reaches zero, but the worm stays alive until the new scene takes over. During that time every frame saves the score again, requests the scene again and resets the timer again. The score keeps growing, enemies keep dealing damage, health pickups can still add health, and the movement buttons still work. Death should be final: the score is saved once, scene 2 is requested once, and the dead worm no longer scores, takes hits, heals or moves.

Right now `GameOver` is a bare check. It runs when `currentHp <= 0`, calls `dataSavingScript.ScoreSaver(score)`, calls `SceneManager.LoadScene(2)` and then `timer.ResetTimer()`. It is called from `Update` every frame and also from `TakeDamage` right after health drops. Its comment says this is so a death is handled in the same frame it happens. That part is fine. The problem is that nothing records that the death has already been handled, so every later call does the whole thing again.

Those later calls really happen. `LoadScene` does not tear down the current scene on the spot. The switch completes on a later frame, and until then this object keeps receiving `Update` and collision callbacks. Take a worm with `currentHp` of 1 and a score of 250 that touches an enemy. Collision callbacks run before `Update` in a frame, so `OnCollisionEnter2D` calls `TakeDamage(1)`, health becomes 0, and `GameOver` saves 250, requests scene 2 and resets the timer. Then `Update` runs in the same frame. `ScoreValue` may push `setTime` over `timeInterval` and add 10, and `GameOver` runs again. It saves 260 over the 250, requests scene 2 a second time and resets the timer a second time. The saved score is then not the score at the moment of death, and two scene loads are queued, which probably makes scene 2 load twice.

The other paths do the same. A second enemy touching the worm before the switch drives `currentHp` to -1. `TakeDamage` then refreshes the hearts and runs the whole game-over sequence again. The comment in `TakeDamage` says openly that nothing clamps health at zero, so each extra hit just goes further below zero. As I understand the program, `Enemy` adds 100 to the worm's `score` when it is killed. A kill in that window would end up in the next save too.

`HpPlus` has its own version of this. The pickup code checks `GetCurrentHp() < GetHp()`, and `HpPlus` checks `currentHp < hp`, so a dead worm with 0 health passes both checks. It goes back to 1 and `wormHealthScript.UpdateHearts()` draws a heart, even though scene 2 has already been requested. As far as I can tell, the hearts display draws one heart per unit of current health, so the player briefly sees a revived worm on the way out.

The root cause is the same everywhere: the end of the game is treated as a condition that is checked again and again, not as something that happens once. So the fix is a single private flag, `gameOverHandled`. `GameOver` sets it the first time it acts, and the places that should stop reacting after death check it.

I considered one alternative: turn the component off at death, with `enabled = false`. That stops `Update`, but it does not stop `OnCollisionEnter2D`, because Unity still sends collision messages to disabled behaviours. It also does nothing for `TakeDamage` and `HpPlus`, which are plain method calls, and the pickup code calls `HpPlus` directly. It would also change behaviour for subclasses like `GoudenWorm`, which override `Update` and call `base.Update()`. Clamping `currentHp` at zero also falls short. It hides the negative values but does not stop the repeated saves and loads, and health that stops at 0 keeps `currentHp <= 0` true, so the repeats continue. A flag is the smallest change that makes the sequence run only once.

Inside `GameOver` I check the flag first and return if it is set. The original `currentHp <= 0` test stays exactly as it is, so what counts as death does not change. I set the flag before `ScoreSaver`, `LoadScene` and `ResetTimer`. The order of those three calls stays the same, because the timer is still reset after the load request, just as now. Setting the flag first also means nothing can trigger the sequence again while it is running.

In `ScoreValue` I return early once the flag is set, before `setTime` is touched. After death the saved score is final, so time points added afterwards can only make the on-screen score drift from what was saved. `UpdateScore` is left alone. It still shows the current `score` each frame, and because `ScoreValue` has stopped, that is the saved value. The `Enemy` bonus writes `score` directly, which is outside this file. After the flag is set it can no longer reach a save, because no save happens after that.

`TakeDamage` returns at once when the flag is set. Its health change, the hearts refresh and the call to `GameOver` are skipped. In the example above, the second enemy now leaves `currentHp` at 0, and the hearts stay as they were when the game ended. I add the guard in `TakeDamage` and not in `OnCollisionEnter2D`. It is public, so any other caller gets the same protection, and the collision path goes through it anyway. Its comment changes to explain that no further hits are taken after the game is over. The note that nothing clamps health at zero still holds before that point, so I keep it.

`HpPlus` gets the same early return, placed before the comparison with `hp`. A pickup after death then leaves the value at 0 and does not redraw the hearts. `GetCurrentHp` is unchanged, so the pickup code's own check still sees the true value.

The movement handlers `OnClickRight` and `OnClickLeft` stop calling into `playerMovementScript` once the game is over. The worm then no longer starts moving in the frames before the scene switch. `OnNoClick` keeps working, so releasing a button still stops the worm, and a worm that was moving at the moment of death can still be stopped. I leave `OnShooting` alone. `ChineseWorm` and `GoudenWorm` override it, so a guard in the base method would cover only some worms. It is a separate question from making the death handling run once.

Nothing that callers use changes shape. `score` stays a public field, `GetCurrentHp`, `HpPlus` and `TakeDamage` keep their signatures, and the virtual `Start`, `Update`, `FindSchietKnop`, `AddEventsOnButton`, `ConnectShootingToButton` and `OnShooting` keep their signatures and order. The flag starts as false because it is a default field, and each scene load creates a new worm, so it never needs resetting in `Start`.

A test should pin this down. Give a worm 1 health, call `TakeDamage(1)`, then run `Update` for several frames. `ScoreSaver`, `LoadScene(2)` and `ResetTimer` should each run exactly once, and the saved value should be the score at the moment of the hit. A further `TakeDamage(1)` should leave `GetCurrentHp()` at 0, not -1. A call to `HpPlus()` should also leave it at 0. The score should not grow across those frames, however much `Time.deltaTime` adds up. A worm whose health is still above zero should keep scoring 10 per full second as now, and should take damage and heal as now.

@@ -16,6 +16,10 @@
     private float timeInterval = 1;
     public int score;
     private float setTime;
+    // Set the first time GameOver acts on a death. LoadScene only swaps the scene later, so until
+    // then this worm keeps getting Update and collision calls; this keeps the death from being
+    // handled, saved and loaded more than once.
+    private bool gameOverHandled;
 
     [SerializeField]
     private Text textScore;
@@ -58,6 +62,12 @@
 
     void ScoreValue()
     {
+        // Once the game is over the saved score is final, so no more time points are added.
+        if (gameOverHandled)
+        {
+            return;
+        }
+
         setTime += Time.deltaTime;
         // The remainder is kept instead of zeroed. Reaching 1.03 s adds 10 and leaves 0.03, so 10
         // points accrue per full second.
@@ -76,9 +86,17 @@
     private void GameOver()
     {
         // This check runs every frame and right after damage, so a death is handled in the same
-        // frame it happens.
+        // frame it happens. It is handled only once: the score is saved a single time and scene 2
+        // is requested a single time, even though Update keeps calling this until the new scene
+        // replaces the current one.
+        if (gameOverHandled)
+        {
+            return;
+        }
+
         if (currentHp <= 0)
         {
+            gameOverHandled = true;
             dataSavingScript.ScoreSaver(score);
             SceneManager.LoadScene(2);
             timer.ResetTimer();
@@ -127,11 +145,22 @@
     }
     private void OnClickRight()
     {
+        // A dead worm does not start moving again; releasing a button still stops it.
+        if (gameOverHandled)
+        {
+            return;
+        }
+
         playerMovementScript.MoveRight();
     }
 
     private void OnClickLeft()
     {
+        if (gameOverHandled)
+        {
+            return;
+        }
+
         playerMovementScript.MoveLeft();
     }
 
@@ -145,6 +174,12 @@
     }
     public void HpPlus()
     {
+        // A pickup after death must not bring the worm back while scene 2 is loading.
+        if (gameOverHandled)
+        {
+            return;
+        }
+
         if (currentHp < hp)
         {
             currentHp++;
@@ -159,7 +194,14 @@
 
     public void TakeDamage(int damage)
     {
-        // Nothing clamps health at zero, and any value at or under 0 ends the game.
+        // Once the game is over the worm takes no further hits, so health and hearts stay at the
+        // value that ended it. Before that, nothing clamps health at zero, and any value at or
+        // under 0 ends the game.
+        if (gameOverHandled)
+        {
+            return;
+        }
+
         currentHp -= damage;
         wormHealthScript.UpdateHearts();
         GameOver();
